Clicking the button in the RejectedReason grid column can do its expensive work more than once. Each time the list view's controls are built, another click handler is attached to the same column editor, and nothing ever detaches it. One click then creates several object spaces, detail views and modal dialogs. A click should do that work once, however often the controls are rebuilt or the controller is reactivated.

The click path is the costly part of this controller. Every run of Button_Click creates a fresh XPObjectSpace, loads a PRApprovalRejectReason through GetInstance and builds a detail view. It then creates a DialogController and shows a modal window. That is fine once per click. The trouble is how the handler gets attached. OnViewControlsCreated calls SubscribeEvents each time it runs, and SubscribeEvents does `edit.ButtonClick += Button_Click` with no check. When the grid control does not exist yet, a new anonymous lambda goes onto editor.ControlsCreated each time, and that lambda can never be removed. OnDeactivated only calls the base method, so none of these subscriptions is ever released.

OnViewControlsCreated can run more than once for the same list view, because controls are probably recreated on layout or view-variant changes. The repository item on the column is probably the same object each time. Take two runs of OnViewControlsCreated with the control already present. Today the item ends up with two Button_Click handlers, and one click builds two object spaces, two detail views and two modal dialogs. The second assignment to _PRApprovalRejectReason also overwrites the first, so accepting the first dialog copies the reason from the second. With my version the item carries exactly one handler, and one click gives one object space and one dialog. In the deferred case, three runs before the grid exists now queue three lambdas. Each of them subscribes Button_Click again when ControlsCreated fires.

I want the subscriptions to be idempotent and removable. The controller will remember the button edit it attached to and the GridListEditor whose ControlsCreated it is waiting on. SubscribeEvents skips the work when the column's edit is the one already wired. If the edit changed, it first detaches the old one and then attaches the new one. The lambda becomes a named handler, editor_ControlsCreated, which reads the stored editor. Before attaching it, I remove it from the editor first, so repeated calls leave a single subscription. OnDeactivated releases both subscriptions and clears the fields before calling the base method. After reactivation the wiring is then rebuilt from scratch rather than being skipped because of a stale reference.

Simply writing `-=` before `+=` on the edit would not cover the case where the column gets a different repository item. The old item would keep its handler. Tracking the attached edit handles both cases and also gives OnDeactivated something concrete to detach. Nothing about the dialog, the resize or the accept logic changes. The only behaviour a user sees is that a click opens one dialog.

A test should run OnViewControlsCreated twice over the same grid and then raise the button click once. It should check that a single dialog is shown and that accepting it writes that dialog's reason to the row. A second case should deactivate and reactivate the controller and check that clicks still open exactly one dialog. It should also check that after deactivation alone, a click opens nothing.

@@ -34,6 +34,9 @@
         /// </summary>
         private PRApprovalRejectReason _PRApprovalRejectReason;
 
+        private GridListEditor _gridListEditor;
+        private RepositoryItemButtonEdit _rejectedReasonEdit;
+
         public PRApproverRejectReasonController() : base()
         {
             this.TargetObjectType = typeof(IBillingApprovalProcess);
@@ -46,6 +49,12 @@
 
         protected override void OnDeactivated()
         {
+            DetachButtonClick();
+            if (_gridListEditor != null)
+            {
+                _gridListEditor.ControlsCreated -= editor_ControlsCreated;
+                _gridListEditor = null;
+            }
             base.OnDeactivated();
         }
 
@@ -63,22 +72,46 @@
                         SubscribeEvents(editor.GridView);
                     }
                     else
-                        editor.ControlsCreated += (o, e) =>{SubscribeEvents(editor.GridView);};
+                    {
+                        editor.ControlsCreated -= editor_ControlsCreated;
+                        _gridListEditor = editor;
+                        editor.ControlsCreated += editor_ControlsCreated;
+                    }
                 }
+        }
+
+        private void editor_ControlsCreated(object sender, EventArgs e)
+        {
+            if (_gridListEditor != null)
+            {
+                SubscribeEvents(_gridListEditor.GridView);
+            }
         }
 
         private void SubscribeEvents(GridView xafGridView)
         {
             // The column is looked up by its field name; if it is absent or its editor is not a
-            // button edit, no click handler is attached.
+            // button edit, no click handler is attached. An edit that is already wired is left
+            // alone, so repeated control creation never stacks click handlers.
             var column = xafGridView.Columns["RejectedReason"];
             if (column != null)
             {
                 var edit = column.ColumnEdit as RepositoryItemButtonEdit;
-                if (edit != null)
+                if (edit != null && edit != _rejectedReasonEdit)
                 {
+                    DetachButtonClick();
                     edit.ButtonClick += Button_Click;
+                    _rejectedReasonEdit = edit;
                 }
+            }
+        }
+
+        private void DetachButtonClick()
+        {
+            if (_rejectedReasonEdit != null)
+            {
+                _rejectedReasonEdit.ButtonClick -= Button_Click;
+                _rejectedReasonEdit = null;
             }
         }
 
